A click anywhere in an image cell counts as a click on the image. In a wide column the image fills only a small part of the cell, so a click on the blank space beside it still toggles the image and raises ImageClicked, and users change values by accident. Let a cell opt in to taking clicks only where its image is actually drawn, with an adjustable, non-negative number of extra pixels around small images. A copied cell should keep these settings. Cells that do not opt in must behave and draw exactly as now.

The mouse handling and the drawing in this class have different ideas of where the image is. OnLButtonDown returns ObjectHitTest.OnImage and OnLButtonUp performs the click under the same condition: the object is not disabled and m_rc contains the point. m_rc is the cell. The drawing puts an image of imageList.ImageSize somewhere inside Bounds, and nothing about that position survives the draw. So the click code has no means of telling the image from the blank space next to it.

With numbers, take a cell whose left edge is at 100, top at 40, 200 wide and 20 high, with a 16 by 16 image, no text offset and default alignment. The draw places the image at x = 100 + 0 + 4 = 104, so it covers columns 104 to 119. A release at (250, 50) is 130 pixels beyond it, yet m_rc contains the point. With CanToggle on and an index that may toggle, the image changes, and OnLButtonUp goes on to call DoImageClicked as though the image had been hit.

That is convenient in a narrow column and a nuisance in a wide one, where clicking blank space is a natural way to pick a row. I therefore want this to be a choice for each object. Making the strict area the default is not acceptable: existing tests release the button at (5, 5) and rely on today's answer, and applications probably count on the generous target too. ClickImageOnly is false by default, and then the condition comes down to the same two checks as before.

The strict test needs the place where the image really is. I could work it out again at click time, but the alignment, the vertical centering flag and the image list all arrive with SubitemInfo, which the mouse methods do not receive. The draw has all of them, so the draw should remember the result. The class already works this way for m_imageCount, which is set while drawing and kept afterwards. It also means that the clickable area is the one the user is looking at, even if ImageIndex is changed in code before the next paint.

I store the rectangle relative to the top left of the cell, not in absolute coordinates. If the owner moves the cell, for instance while scrolling, an absolute rectangle would point at the old place until the next draw, whereas a relative one follows Bounds. In the example the stored rectangle starts at x = 4 and is 16 wide. A release at (250, 50) becomes x = 150 in the cell and misses, while one at (110, 50) becomes x = 10 and is inside horizontally. If the vertical offset is 2, y = 10 lies within 2 to 17, so it is a hit.

The rectangle has to be forgotten as well as remembered. DoDraw can leave early when there is no image list, when the object is not visible, or when ImageIndex is outside the list. If the old rectangle stayed in those cases, an invisible image would go on taking clicks. I clear it at the very start of DoDraw, before any of those exits, and set it only after the image is drawn. An empty rectangle then means that there is no image to hit, and the strict mode answers no, also before the first draw.

A 16 pixel image is a small target, so a strict area alone would trade accidental clicks for missed ones. ImageClickMargin widens the area on every side, with 0 as its default. With a margin of 3 in the example, the area runs from 1 up to, but not including, 23 in cell coordinates, so a release at x = 102 counts and one at x = 123 does not. A negative margin would shrink the area and could make it vanish, which serves no purpose, so the setter rejects it with ArgumentOutOfRangeException.

Two details of the margin need care. The cell check still comes first, so a large margin never lets an object claim clicks meant for its neighbour, and neither does an image taller than its row. The empty check must come before the widening: inflating an empty rectangle by 3 yields a 6 by 6 area around the cell's corner, and a cell without an image would suddenly become clickable there.

Press and release must agree, so both call one private method, IsImageClick, and neither spells out the condition itself. If only the release were strict, a press on blank space would still be reported as OnImage. On a miss each method falls through to its base call, which is the route a disabled object or a point outside the cell already takes. What the base class then reports for a point within the cell is its own business; for a plain cell that is probably ordinary selection, and it is worth checking against the list view.

To remember the position I need it as a rectangle, while the draw currently holds it as a loose x, a yOffset and a size. I move that arithmetic into a small method, PlaceImage, which returns the rectangle, and DoDraw both paints into it and keeps it. One result thus serves both uses, and the hit area cannot drift away from the picture if the placement rules change later. The formulas are untouched: Center still gives 100 + (200 - 16) / 2 = 192 in the example, and Far still gives 300 - 16 - 4 = 280. Drawing into a rectangle of the same position and size gives the same picture.

Clone has to carry the two settings, otherwise a copied row would quietly return to accepting clicks across the whole cell. I copy the remembered rectangle too, next to m_imageCount, since both describe the last draw and a copy that knows one but not the other would be inconsistent. Because the rectangle is relative to the cell, it stays sensible if the copy ends up in another row, and the next draw replaces it anyway.

CheckBoxObject derives from this class and defers to the base OnLButtonDown, so it gains the two properties as well. Its own handling of a press may answer some cases before deferring, and whether that fits the strict mode still has to be checked. With the default it sees the same answers as today, because ClickImageOnly has to be set before anything differs.

The tests should draw an object into a bitmap with a known image list, then press and release on the image, beside it, and just inside and outside the margin, for near, center and far alignment. With ClickImageOnly off, a release beside the image must still return true and raise ImageClicked. With it on, the same release must leave ImageIndex alone and raise nothing.

Further cases are worth pinning down: a strict object that has never been drawn takes no click, even with a margin; one that is drawn, then hidden and drawn again stops taking clicks; a drawn object whose bounds move takes clicks at the new place without another draw. A clone should keep both settings, and a margin of -1 should throw while 0 is accepted.

@@ -23,6 +23,13 @@
       /// </summary>
       private int                m_imageCount = 0;
       private List<int>          m_noneToggleImageIndexList = null;
+      private bool               m_clickImageOnly = false;
+      private int                m_imageClickMargin = 0;
+      /// <summary>
+      /// Area the image took at the last draw, relative to the top left of the cell so that it
+      /// still holds after the cell has moved. Empty when the last draw showed no image.
+      /// </summary>
+      private Rectangle          m_imageRect = Rectangle.Empty;
 
       /// <summary>
       /// Occurs when the image is clicked, after a toggle has moved the image index.
@@ -46,6 +53,35 @@
       }
 
       /// <summary>
+      /// Gets or sets whether only the drawn image takes a click. By default the whole cell does,
+      /// including the blank space beside the image.
+      /// </summary>
+      /// <remarks>
+      /// The image counts where it was last drawn; while no image is drawn, no click is taken.
+      /// </remarks>
+      public virtual bool ClickImageOnly
+      {
+         get { return m_clickImageOnly; }
+         set { m_clickImageOnly = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets by how many pixels the click area reaches past each edge of the image when
+      /// ClickImageOnly is set. The click area never reaches past the cell.
+      /// </summary>
+      public virtual int ImageClickMargin
+      {
+         get { return m_imageClickMargin; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value");
+
+            m_imageClickMargin = value;
+         }
+      }
+
+      /// <summary>
       /// Registers an image index that is never left or entered by a toggle.
       /// </summary>
       protected void AddNoneToggleImageIndexList(int index)
@@ -60,6 +96,29 @@
       private bool IsNoneToggleImageIndex(int index)
       {
          return (m_noneToggleImageIndexList != null && m_noneToggleImageIndexList.Contains(index));
+      }
+
+      /// <summary>
+      /// Tells whether a mouse button at the given point acts on the image: anywhere in the cell,
+      /// or only on the drawn image and its margin when ClickImageOnly is set.
+      /// </summary>
+      private bool IsImageClick(int x, int y)
+      {
+         if (Disabled == true || m_rc.Contains(x, y) == false)
+            return false;
+
+         if (ClickImageOnly == false)
+            return true;
+
+         // Checked before the margin is added, which would make an empty area clickable.
+         if (m_imageRect.IsEmpty == true)
+            return false;
+
+         Rectangle cell = Bounds;
+         Rectangle rect = m_imageRect;
+         rect.Inflate(ImageClickMargin, ImageClickMargin);
+
+         return rect.Contains(x - cell.Left, y - cell.Top);
       }
 
       /// <summary>
@@ -107,13 +166,16 @@
          // Subclasses register their non-toggle indices in their constructors.
          obj.CanToggle = CanToggle;
          obj.m_imageCount = m_imageCount;
+         obj.ClickImageOnly = ClickImageOnly;
+         obj.ImageClickMargin = ImageClickMargin;
+         obj.m_imageRect = m_imageRect;
 
          return obj;
       }
 
       public override ObjectHitTest OnLButtonDown(int x, int y)
       {
-         if (Disabled == false && m_rc.Contains(x, y))
+         if (IsImageClick(x, y) == true)
             return ObjectHitTest.OnImage;
 
          return base.OnLButtonDown(x, y);
@@ -125,7 +187,7 @@
       /// </summary>
       public override bool OnLButtonUp(int x, int y)
       {
-         if (Disabled == false && m_rc.Contains(x, y))
+         if (IsImageClick(x, y) == true)
          {
             if (CanToggle == true && IsNoneToggleImageIndex(ImageIndex) == false)
                ToggleImageIndex();
@@ -149,6 +211,9 @@
       {
          ImageList imageList = subitemInfo.m_imageList;
 
+         // Forget the last position first: every early return below leaves no image to click.
+         m_imageRect = Rectangle.Empty;
+
          if (imageList == null)
             return;
 
@@ -157,18 +222,30 @@
          if (Visible == false || ImageIndex < 0 || ImageIndex >= m_imageCount)
             return;
 
-         Rectangle rect = Bounds;
-         Size size = imageList.ImageSize;
-
-         int x = rect.Left + m_offsetText + 4;
+         Rectangle cell = Bounds;
+         Rectangle imageRect = PlaceImage(cell, imageList.ImageSize, subitemInfo);
+
+         g.DrawImage(imageList.Images[ImageIndex], imageRect);
+
+         imageRect.Offset(-cell.Left, -cell.Top);
+         m_imageRect = imageRect;
+      }
+
+      /// <summary>
+      /// Returns where an image of the given size goes in the cell, following the alignment and
+      /// the vertical centering of the column.
+      /// </summary>
+      private Rectangle PlaceImage(Rectangle cell, Size size, SubitemInfo subitemInfo)
+      {
+         int x = cell.Left + m_offsetText + 4;
          if (subitemInfo.m_stringAlignment == StringAlignment.Center)
-            x = rect.Left + (rect.Width - size.Width) / 2;
+            x = cell.Left + (cell.Width - size.Width) / 2;
          else if (subitemInfo.m_stringAlignment == StringAlignment.Far)
-            x = rect.Right - size.Width - 4;
-
-         int yOffset = DrawA.GetVertOffset(subitemInfo.m_centerDraw, size.Height, rect.Height);
-
-         g.DrawImage(imageList.Images[ImageIndex], x, rect.Top + yOffset, size.Width, size.Height);
+            x = cell.Right - size.Width - 4;
+
+         int yOffset = DrawA.GetVertOffset(subitemInfo.m_centerDraw, size.Height, cell.Height);
+
+         return new Rectangle(x, cell.Top + yOffset, size.Width, size.Height);
       }
    }
 }
